When an explicit transaction spans several databases and one of them fails to commit, the commit goes on and still commits the databases after it. A caller whose data must stay consistent across databases gets more half-applied work than necessary, and has no say in it.

Let the caller choose, when committing, that after the first failure the databases not yet reached are rolled back instead. Databases committed before the failure stay committed. The first commit failure is still what the caller receives, and callers that ask for nothing special keep today's behaviour.

An explicit transaction here is one Guid mapped to one database transaction per database. Ending it with a commit means walking those databases in turn, so the commit is not atomic across them. What happens when one database refuses is therefore a policy decision, and at present it is fixed in the code.

The summary above CommitExplicitTransaction states that policy: a failure in one database is logged, the others are still committed, the whole transaction is marked finished, and then the first failure is thrown. The loop agrees with it. The only reason it has to skip an entry is that the entry, or its Transaction, is null. The catch block stores the exception in commitError when none is stored yet, and nothing at the top of the loop looks at commitError before going on to the next entry.

Take three databases visited in the order A, B, C, where B fails. Today A is committed, B's exception is kept, C is committed as well, and B's exception is thrown. The caller learns that something went wrong, but by then C holds work that depends on changes B never received. Nothing forces that last step: C's transaction is still open when B fails and could just as well be undone.

With the new choice the same input ends differently for C only. A is committed, B fails and its exception is kept, C is rolled back, and B's exception is thrown. If A is the one that fails, the gain is larger: today B and C are committed without A, while with rollback chosen neither is, so no database after the failure keeps any of the work.

I don't want to change the default. SqlServerTransactionManager calls CommitExplicitTransaction with just the transaction id, and some flows behind it may prefer to save as much as possible. So the one-argument method stays and forwards to an overload with CommitFailureAction.CommitRemaining, which is exactly the present policy. A caller that cares about consistency passes RollbackRemaining.

I prefer an enum to a bool for that argument. A bare true at a call site says nothing about what happens to which databases, whereas the two enum names do. It also matches how the file already passes TransactionNotFoundAction to the cache to say what should happen in a particular case. The enum is internal, like the manager itself, and so is the new overload.

A stricter alternative would be a real two-phase commit, or trying to undo A after B fails. Neither is available with what the manager does: a committed database transaction can't be rolled back through the same handle, and a distributed commit would be a different design altogether. I want the documentation to be frank about this limit, so both the enum member and the overload say that databases committed before the failure stay committed.

Another option is simply to leave the loop at the first failure and let the connections close. I rule that out because each entry needs its commands disposed and its connection closed and released, and the loop's finally block is what does that. Breaking out early would skip that work for every remaining entry. The remaining databases therefore still have to be visited, only with a rollback in place of a commit.

The rollback path already does precisely what one such database needs. It disposes the commands, rolls back, logs a failure without rethrowing it, and then cleans the entry up. I move that body into RollbackTransactionData, so that a full rollback and a stopped commit share it. The cleanup in both finally blocks is the same sequence too, so it becomes ReleaseTransactionData, used by the commit and by the rollback helper. That avoids a third copy of the force-close and release steps.

The check in the commit loop sits after the existing null check, so entries without a started transaction are still skipped under either choice. It needs two things to hold: commitError is set, and the caller chose RollbackRemaining. While no commit has failed, commitError is null and every database goes down the commit path, so the choice has no effect on a transaction that succeeds everywhere.

A rollback can fail as well, most likely when the server has gone away, which may be why the commit failed in the first place. RollbackTransactionData catches that, logs it and cleans up regardless, so the loop reaches the remaining databases and commitError still holds the original commit failure. That is the right exception to surface, because the rollback error is only a consequence. The connection name is read inside the try, as it is today, so a missing connection can't escape the cleanup either.

Both helpers touch the per-transaction state, and the file's rule is that whoever touches it locks the transaction's area first. They are meant to be called from loops that already hold that lock, so they don't take it themselves, and their summaries say so. Since they are private, keeping to that is a local matter.

Which databases count as remaining depends on the order GetAllTransactionsData returns them. Whether that is the order in which they were begun still has to be checked, so the summary only speaks of databases not yet reached and promises no order. A caller that wants its most fragile database committed first can't rely on this for now, and I don't think this feature should settle that question.

A test should use three databases with a commit failure in the second. With the one-argument call it should see the third committed; with RollbackRemaining it should see the third rolled back, the first still committed, and in both cases the second database's exception thrown. It should also check that every connection is closed and released and that the id counts as finished afterwards. Two further cases are worth pinning down: a rollback that itself fails after the commit failure, where the commit exception must still win, and a commit with no failure, where both choices must commit everything.

@@ -3,7 +3,9 @@
  * one database transaction per database on the shared DataConnection. A caller begins the
  * transaction for a database, gets its connection or commands, and hands commands back through
  * ReleaseCommand for reuse. It ends with a commit or a rollback, which closes every connection and
- * marks the id finished. Per-transaction state lives in the TransactionArea supplied by the cache,
+ * marks the id finished. When the commit of one database fails, the CommitFailureAction given by
+ * the caller decides whether the databases after it are still committed or are rolled back.
+ * Per-transaction state lives in the TransactionArea supplied by the cache,
  * and each method that touches it locks that area first. The usage, connection-list and time-limit
  * methods reject the ids Guid.Empty and Constants.NO_TRANSACTION.
  */
@@ -16,6 +18,23 @@
 using Codice.LogWrapper;
 
 namespace Codice.CM.Data {
+  /// <summary>
+  /// What a commit does with the databases it has not reached yet when the commit of one database
+  /// fails.
+  /// </summary>
+  internal enum CommitFailureAction {
+    /// <summary>
+    /// The remaining databases are still committed.
+    /// </summary>
+    CommitRemaining,
+
+    /// <summary>
+    /// The remaining databases are rolled back. Databases committed before the failure stay
+    /// committed.
+    /// </summary>
+    RollbackRemaining
+  }
+
   internal class ExplicitTransactionManager {
 
     internal DataConnection DataConnection {
@@ -180,6 +199,17 @@
     /// and the whole transaction is marked finished, and then the first failure is thrown.
     /// </summary>
     public void CommitExplicitTransaction(Guid trId) {
+      CommitExplicitTransaction(trId, CommitFailureAction.CommitRemaining);
+    }
+
+    /// <summary>
+    /// Commits each database in turn. After the first failure, failureAction decides whether the
+    /// databases not yet reached are committed or rolled back. Databases committed before the
+    /// failure stay committed in both cases. The whole transaction is marked finished, and then
+    /// the first commit failure is thrown.
+    /// </summary>
+    internal void CommitExplicitTransaction(
+        Guid trId, CommitFailureAction failureAction) {
       ExplicitTransaction transaction = mTransactions.GetTransaction(
           trId, TransactionNotFoundAction.Fail);
 
@@ -196,6 +226,14 @@
         foreach (TransactionData transactionData in
                  transactionArea.GetAllTransactionsData()) {
           if (transactionData == null || transactionData.Transaction == null) {
+            continue;
+          }
+
+          // Once a commit has failed, the databases not yet reached are rolled back if the caller
+          // asked for it. A rollback error is only logged, so commitError keeps the commit failure.
+          if (commitError != null
+              && failureAction == CommitFailureAction.RollbackRemaining) {
+            RollbackTransactionData(trId, transactionData);
             continue;
           }
 
@@ -210,17 +248,8 @@
             if (commitError == null)
               commitError = e;
           } finally {
-            // This cleanup runs whether or not the commit succeeded. It disposes the pooled
-            // commands, closes and releases the connection, and empties the entry.
-            transactionData.DisposeCommands();
-
-            if (cmconn != null) {
-              mDataConnection.ForceClose(cmconn);
-            }
-
-            mDataConnection.ReleaseConnection(cmconn);
-            transactionData.Transaction = null;
-            transactionData.CmConnection = null;
+            // This cleanup runs whether or not the commit succeeded.
+            ReleaseTransactionData(transactionData);
           }
         }
 
@@ -385,28 +414,7 @@
           if (transactionData.Transaction == null)
             continue;
 
-          transactionData.DisposeCommands();
-          CmConnection cmconn = transactionData.CmConnection;
-          try {
-            mDataConnection.RollbackTransaction(cmconn, transactionData.Transaction);
-            mLog.DebugFormat("Rollback transaction {0} {1}",
-                  transaction.Id, cmconn.DatabaseName);
-          } catch (Exception e) {
-            // Rollback errors are logged and not rethrown, so the remaining databases are still
-            // rolled back and the transaction is still marked finished.
-            mLog.ErrorFormat("Error rolling back explicit transaction {0}. {1}",
-                       transaction.Id, e.Message);
-          } finally {
-            transactionData.DisposeCommands();
-
-            if (cmconn != null) {
-              mDataConnection.ForceClose(cmconn);
-            }
-
-            mDataConnection.ReleaseConnection(cmconn);
-            transactionData.Transaction = null;
-            transactionData.CmConnection = null;
-          }
+          RollbackTransactionData(transaction.Id, transactionData);
         }
 
         transactionArea.Clear();
@@ -415,6 +423,44 @@
 
       mLog.InfoFormat("Rollback transaction {0}. Transaction time {1} ms",
                         transaction.Id, transaction.GetTotalTransactionTime());
+    }
+
+    /// <summary>
+    /// Rolls back the started transaction of one database and releases its entry. The caller must
+    /// hold the lock on the transaction's area.
+    /// </summary>
+    void RollbackTransactionData(Guid trId, TransactionData transactionData) {
+      transactionData.DisposeCommands();
+      CmConnection cmconn = transactionData.CmConnection;
+      try {
+        mDataConnection.RollbackTransaction(cmconn, transactionData.Transaction);
+        mLog.DebugFormat("Rollback transaction {0} {1}",
+              trId, cmconn.DatabaseName);
+      } catch (Exception e) {
+        // Rollback errors are logged and not rethrown, so the caller's loop still handles the
+        // remaining databases and marks the transaction finished.
+        mLog.ErrorFormat("Error rolling back explicit transaction {0}. {1}",
+                   trId, e.Message);
+      } finally {
+        ReleaseTransactionData(transactionData);
+      }
+    }
+
+    /// <summary>
+    /// Disposes the pooled commands of one database, closes and releases its connection, and
+    /// empties the entry. The caller must hold the lock on the transaction's area.
+    /// </summary>
+    void ReleaseTransactionData(TransactionData transactionData) {
+      transactionData.DisposeCommands();
+
+      CmConnection cmconn = transactionData.CmConnection;
+      if (cmconn != null) {
+        mDataConnection.ForceClose(cmconn);
+      }
+
+      mDataConnection.ReleaseConnection(cmconn);
+      transactionData.Transaction = null;
+      transactionData.CmConnection = null;
     }
 
     internal List<Guid> FindAbandonedTransactions() {
